Importing OVF files with this cmdlet handles one file per call. SourcePath treats a wildcard as part of a literal file name, so a path such as templates\*.ovf only ends in a file-not-found error, and a folder of templates needs a hand-written loop. Let SourcePath take a wildcard in OVF import and bring in every matching OVF file, each as its own template named after its file, with its own confirmation. A failure on one file must not stop the rest. Giving Name when several files match should be refused before anything uploads. Literal paths must behave as they do now.

The OVF import is built around exactly one file. It takes the template name from SourcePath, expands the path, asserts that the file exists, builds one pair of ShouldProcess messages and makes one ImportVAppTemplate call. Nothing in that sequence looks at wildcard characters, so an asterisk travels through as if it were part of a file name and the existence check rejects it.

Take a session located at C:\work and a SourcePath of templates\*.ovf, where the folder holds db.ovf and web.ovf. Today the name becomes "*", the full path becomes C:\work\templates\*.ovf, File.Exists has no such file to find, and the user gets a not-found error. With the new behaviour the same input yields two files, in the order db and web, and two service calls with the names "db" and "web". Each returned task goes into the same result list.

The literal case has to come out unchanged. For templates\web.ovf from the same location, both the present and the new code arrive at the name "web" and the full path C:\work\templates\web.ovf, and the action message shows the path as typed, templates\web.ovf. That last detail is easy to lose, because the natural loop variable is the full path. I therefore pass a separate display path: the typed text for a literal, the matched file for a pattern, where repeating the pattern in every prompt would tell the user nothing.

Square brackets are wildcard characters in PowerShell but also legal in file names. If I treated every path with a bracket as a pattern, web[1].ovf would start to mean web1.ovf and an import that works today would break. So an existing file always wins, and only a path that names no file and contains wildcard characters is searched. The cost is small: a pattern that happens to equal a real file name selects that file alone.

For the search itself I considered Directory.GetFiles, but it takes a fixed folder and a pattern for the last segment only, and it knows nothing of PowerShell drives. The cmdlet already leans on SessionState.Path to expand paths, so GetResolvedProviderPathFromPSPath is the closer fit. It expands wildcards by the shell's own rules, in folder segments as well, and gives back provider paths that File.Exists and the service can use.

Relative patterns need care on two points. The resolver would join them to the current location, which may be a registry or other non-file drive, while ExpandPath deliberately uses the current file-system location. I want patterns and literals to agree, so the pattern goes through ExpandPath first. The location part, however, is plain text and not something the user wrote as a pattern, so its own wildcard characters must be escaped before joining. A flag on ExpandPath covers that, and literal expansion keeps the unescaped location.

A pattern like web* in an OVF folder tends to match disk images and manifest files beside the descriptor. Sending those to ImportVAppTemplate would make a noisy run of errors. I keep only matches that are files with the .ovf extension, compared without regard to case, which also drops a folder whose name happens to end that way. A literal path gets no extension check, since it has none today and someone may rely on a descriptor with another extension.

An explicit Name cannot sensibly apply to several files. Numbering the templates would invent names nobody asked for, and using Name for all of them would give templates nobody can tell apart. I refuse the combination with an ArgumentException raised once the matches are known and before the first ShouldProcess call, so nothing is half done. If the pattern matches a single file, Name is still honoured. The message text lives in a constant in this class because the resource strings belong to another file; moving it there later is straightforward.

Failures need two levels. A missing file, a refused Name or a catalog on another connection concerns the whole call, and the existing catches around the method still report those once. A failure while importing one file should be reported and then let the loop move on, so the per-file work sits in its own method with the same pair of catches. Keeping a single try around the loop would be shorter, but the first bad descriptor would silently cancel everything sorted after it.

A pattern with no OVF match should not succeed quietly. When the search returns nothing, the code falls through to the same AssertFileExists call that a missing literal reaches, with the expanded path, so the user sees the not-found error rather than an empty result. A pattern on a drive that does not exist is different: the resolver probably throws its own exception there, and the general catch reports that instead.

Calling ShouldProcess once per file gives -WhatIf a full preview of what a pattern would import, and -Confirm lets the user decline one file and accept the next. A stop needs attention too. The callback handed to the service covers the upload in progress, yet a loop could still start the next file afterwards, so Stopping is also checked at the head of each round. Sorting the matches by path, ignoring case, keeps prompts and tasks in a predictable order.

Several tasks in one result list should be fine, since DoWork already returns a list, but the comment there promises at most one task per branch and needs correcting. How the base cmdlet waits on more than one task when RunAsync is off still has to be checked; it probably walks the list. The comments on SourcePath, on Name and at the top of the file describe a single source file as well and have to follow.

I leave resume alone. It continues the upload of one existing template, so a pattern has no clear meaning there, and its comment says the path is passed as given. I also do not look for two matches in different folders with the same file name. Both would be offered under the same template name, and whether that is acceptable is the server's decision, reported against the file that fails.

Tests should pin down the literal case first: same name, same full path and same typed path in the message, including a file called web[1].ovf. Then come the two-file pattern with its order and names, a folder that also holds a disk image, a pattern with no match, and Name given with one match and with two, where the latter must make no service call. One test should let the first of two imports throw and expect one error and one task. Another should run a relative pattern from a folder with brackets in its name, since that is the only thing the escaping is for.

@@ -1,16 +1,19 @@
 /*
  * Imports a vApp template into a cloud org VDC in one of three ways, chosen by parameter set: from
- * a virtual machine, from an OVF file on disk, or by resuming an earlier template upload from a
- * source path. GetMoListFromCmdletParameter reports which managed object (OrgVdc or VAppTemplate)
+ * a virtual machine, from one or more OVF files on disk, or by resuming an earlier template upload
+ * from a source path. GetMoListFromCmdletParameter reports which managed object (OrgVdc or VAppTemplate)
  * ties the call to a server. DoWork receives a client and that object list and switches on
  * ParameterSetName to one private import method. Each import method builds ShouldProcess messages,
  * calls the client's VAppTemplateService and appends the returned task to the list DoWork returns.
  * Exceptions inside an import method are caught and written as non-terminating errors.
+ * The OVF import accepts a wildcard in SourcePath and then repeats the confirmation, the service
+ * call and the error handling for each matching file.
  */
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
    using System;
    using System.Collections.Generic;
+   using System.Linq;
    using System.Management.Automation;
    using System.IO;
    using VimAutomation.ViCore.Util10;
@@ -43,6 +46,15 @@
       private const string FromOvfParamSet = "fromOvf";
       private const string ResumeUploadParamSet = "resumeUpload";
 
+      /// <summary>
+      /// Extension a file must have to be picked up by a wildcard in SourcePath.
+      /// </summary>
+      private const string OvfFileExtension = ".ovf";
+
+      private const string NameForSeveralFilesMessage =
+         "Name cannot be used because SourcePath '{0}' matches {1} OVF files. " +
+         "Omit Name to name each template after its file.";
+
       #region Parameters
 
       /// <summary>
@@ -99,7 +111,8 @@
 
       /// <summary>
       /// When null, the VM import falls back to the VM's name and the OVF import to the source file
-      /// name without its extension.
+      /// name without its extension. It is refused when a wildcard in SourcePath matches more than
+      /// one OVF file.
       /// </summary>
       [Parameter(ParameterSetName = DefaultParamSet)]
       [Parameter(ParameterSetName = FromOvfParamSet)]
@@ -112,8 +125,10 @@
 
 
       /// <summary>
-      /// Mandatory for OVF import, optional for resume; in the resume set it is passed as given,
-      /// with no path expansion or existence check.
+      /// Mandatory for OVF import, optional for resume. In OVF import it may contain wildcards, and
+      /// every matching .ovf file is imported as its own template; a path that names an existing
+      /// file is always taken literally. In the resume set it is passed as given, with no path
+      /// expansion, wildcard matching or existence check.
       /// </summary>
       [Parameter(ParameterSetName = FromOvfParamSet, Mandatory = true)]
       [Parameter(ParameterSetName = ResumeUploadParamSet)]
@@ -267,8 +282,9 @@
 
 
       /// <summary>
-      /// Each branch adds at most one task; if the user declines ShouldProcess or an error is
-      /// caught, the returned list is empty.
+      /// The VM and resume branches add at most one task, the OVF branch at most one for each
+      /// source file. An import that the user declines in ShouldProcess, or that ends in a caught
+      /// error, adds no task.
       /// </summary>
       protected override List<TaskInterop> DoWork(CIClient client,
         List<VIObjectCoreInterop> moList)
@@ -420,39 +436,89 @@
                   orgVdc = tempOrgVdc;
                }
             }
-            // The name comes from the raw SourcePath before expansion; example: "C:\ovf\web.ovf"
-            // gives "web".
-            var name = _name ?? Path.GetFileNameWithoutExtension(_sourcePath);
             // Expanded before the existence check, so a relative path is resolved against the
             // PowerShell location and not against the process working directory.
-            var fullPath = ExpandPath(_sourcePath);
-
-            // Throws when the file is missing; the general catch below then reports it as a
-            // non-terminating error.
-            AssertFileExists(fullPath);
+            var fullPath = ExpandPath(_sourcePath, false);
+
+            // An existing file wins over a pattern, so a file name with brackets, such as
+            // "web[1].ovf", still means that one file.
+            var isPattern = !File.Exists(fullPath) &&
+               WildcardPattern.ContainsWildcardCharacters(_sourcePath);
+
+            var sourceFiles = new List<string>();
+            if (isPattern)
+            {
+               sourceFiles.AddRange(FindOvfFiles(_sourcePath));
+            }
+
+            if (sourceFiles.Count == 0)
+            {
+               // Throws when the file is missing or the pattern matches no OVF file; the general
+               // catch below then reports it as a non-terminating error.
+               AssertFileExists(fullPath);
+               sourceFiles.Add(fullPath);
+            }
+
+            AssertNameFitsSourceFiles(sourceFiles);
+
+            var catalog = MoHelper.ConvertToVersion<CatalogInterop>(_catalog);
+
+            if (catalog != null)
+            {
+               AssertSameClient(new[] { "OrgVdc", "Catalog" }, client,
+                  new CIObjectInterop[] { catalog });
+            }
+
+            foreach (var sourceFile in sourceFiles)
+            {
+               // After a pipeline stop the remaining files are not started.
+               if (Stopping)
+               {
+                  break;
+               }
+
+               // Messages show a literal path as the user typed it, but the matched file when
+               // SourcePath is a pattern.
+               ImportOvfFile(client, sourceFile, isPattern ? sourceFile : _sourcePath,
+                  orgVdc, catalog, result);
+            }
+         }
+         catch (CIException ex)
+         {
+            this.MessageHelper.WriteNonTerminatingError(ex);
+         }
+         catch (Exception ex)
+         {
+            this.MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+         }
+      }
+
+      /// <summary>
+      /// Imports a single OVF file. Errors are reported here and not thrown, so that one failing
+      /// file does not keep the caller from importing the others.
+      /// </summary>
+      private void ImportOvfFile(CIClient client, string sourceFile, string displayPath,
+               OrgVdcInterop orgVdc, CatalogInterop catalog, List<TaskInterop> result)
+      {
+         try
+         {
+            // Example: "C:\ovf\web.ovf" gives "web".
+            var name = _name ?? Path.GetFileNameWithoutExtension(sourceFile);
 
             var shouldProcessActionMessage = string.Format(
                Resources.Strings.Core_ImportCloudVAppTemplate_OVF_DoWork_ActionMessage,
-               name, _sourcePath);
+               name, displayPath);
             var shouldProcessTargetMessage = string.Format(
                Resources.Strings.Core_ImportCloudVAppTemplate_OVF_Target,
                name);
 
-            var catalog = MoHelper.ConvertToVersion<CatalogInterop>(_catalog);
-
-            if (catalog != null)
-            {
-               AssertSameClient(new[] { "OrgVdc", "Catalog" }, client,
-                  new CIObjectInterop[] { catalog });
-            }
-
             if (ShouldProcess(shouldProcessTargetMessage,
                shouldProcessActionMessage))
             {
                // The same Stopping callback as in the resume path is handed to the service for
                // this upload.
                result.Add(
-                  client.VAppTemplateService.ImportVAppTemplate(name, fullPath, orgVdc, catalog, _runAsync,
+                  client.VAppTemplateService.ImportVAppTemplate(name, sourceFile, orgVdc, catalog, _runAsync,
                         () => Stopping));
             }
          }
@@ -463,15 +529,46 @@
          catch (Exception ex)
          {
             this.MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+         }
+      }
+
+      /// <summary>
+      /// Returns the full paths of the OVF files that match a wildcard pattern, sorted by path.
+      /// Folders and files with another extension, such as disks and manifests, are left out.
+      /// </summary>
+      private List<string> FindOvfFiles(string pattern)
+      {
+         ProviderInfo provider;
+         var matches = SessionState.Path.GetResolvedProviderPathFromPSPath(
+            ExpandPath(pattern, true), out provider);
+
+         return matches
+            .Where(file => File.Exists(file) && string.Equals(
+               Path.GetExtension(file), OvfFileExtension, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Throws when an explicit Name would have to be shared by several templates.
+      /// </summary>
+      private void AssertNameFitsSourceFiles(List<string> sourceFiles)
+      {
+         if (_name != null && sourceFiles.Count > 1)
+         {
+            throw new ArgumentException(
+               string.Format(NameForSeveralFilesMessage, _sourcePath, sourceFiles.Count),
+               "Name");
          }
       }
 
       /// <summary>
       /// Returns a PowerShell-absolute path unchanged and joins a relative one to the session's
       /// current file-system location; example: location C:\work and path "a.ovf" give
-      /// C:\work\a.ovf.
-      /// </summary>
-      private string ExpandPath(string path)
+      /// C:\work\a.ovf. With asPattern the location is escaped, so that only wildcards in the
+      /// given path itself are treated as such.
+      /// </summary>
+      private string ExpandPath(string path, bool asPattern)
       {
          string fullPath;
          string temp;
@@ -481,8 +578,9 @@
          }
          else
          {
+            var location = SessionState.Path.CurrentFileSystemLocation.Path;
             fullPath = SessionState.Path.Combine(
-               SessionState.Path.CurrentFileSystemLocation.Path, path);
+               asPattern ? WildcardPattern.Escape(location) : location, path);
          }
 
          return fullPath;
